Deleting the clip that is loaded in a lo-res player closes the file after a delay, but that delayed close is unreliable. It closes the player even if the operator has loaded a different clip in the meantime. A clip that is recreated immediately after its removal can still be closed. A second removal shortly after a recreation can be ignored, which leaves the deleted file open. Setting the PC clock also changes the length of the delay. The delayed close should affect only the deleted clip, always respect a recreation, treat each new removal as a fresh delay, and not depend on the system time.

The AssetItemRemoved branch starts an unload when a lo-res player holds the removed clip. It adds the clip ID to ClipIdDeleteList with a zero TimeSpan and starts a thread on thDoCheckMustUnloadSWP. That thread stamps the entry with DateTime.Now.TimeOfDay, polls every 200 ms until WAITBEFOREUNLOAD has elapsed, and then calls CloseFile. The AssetItemCreated branch cancels the wait by writing TimeSpan(-1) over the entry. The delay is sensible, because a clip can be removed and recreated in quick succession, but the bookkeeping has several gaps.

The most visible gap is at the end of the wait. The worker checks that the entry is still positive and that m_Player is a PlayerOCX, and then closes the file. It never checks which clip the player holds at that moment. Take a WAITBEFOREUNLOAD of 1000, as the existing comment does. Clip 42 is loaded and removed, and 300 ms later the operator loads clip 57. Nothing touches the entry for 42, so at about one second the worker calls CloseFile and takes clip 57 off the player.

The second gap is a lost cancellation. The branch adds the entry before the thread has run, and the thread overwrites the value without looking at it. Suppose clip 42 is removed and recreated before the worker gets its first lock. The created branch sees zero, which differs from -1, and writes -1. The worker then replaces -1 with the time of day, so the recreation is forgotten and the file is closed after all.

The third gap is the opposite case. A cancelled entry stays in the map until the worker wakes from its sleep and removes it. If clip 42 is removed at 0 ms, recreated at 50 ms and removed again at 100 ms, the second removal finds the key present and does nothing. At 200 ms the first worker reads -1, skips the close and drops the entry. The clip is gone, yet its file stays open.

Three smaller weaknesses belong to the same mechanism. The elapsed time comes from DateTime.Now, so moving the system clock forward ends the wait early and moving it back prolongs it. The reads of ClipIdDeleteList in the polling loop take no lock, although other threads write to the map. If CloseFile throws, the final removal is skipped, so the key stays behind and blocks every later unload of that ID.

The second and third gaps share one cause: a single value serves both as timestamp and as cancellation mark, and the worker writes it after the wait has officially begun. I want the map to have one simple meaning. An entry exists exactly while a wait is pending, and its value is the moment the removal was handled. Scheduling adds the entry with its final value, cancelling removes it, and the worker only reads it until the time is up.

With that meaning, the second and third cases come out right. In the early recreation case, the entry is already gone when the worker first takes the lock, so it returns without closing. In the 0, 50 and 100 ms case, the recreation deletes the entry and the second removal adds a new one stamped at 100 ms. The file is then closed at about 1100 ms, a full delay after the removal that counts.

In that sequence the first worker may wake and find the new entry instead of none. That is harmless, because it computes the remaining time from the value in the map and not from its own start, so it waits for the new deadline. Two workers can then wait on one entry. Whichever finds the deadline reached first removes the entry under the lock, and only that worker goes on to close. The other finds no entry and ends. I considered a separate identifier per wait, but the timestamp already gives the right result.

I replace the sleep loop with System.Threading.Monitor.Wait on ClipIdDeleteList, with the remaining time as the timeout. The wait releases the lock while it blocks, so notifications are not held up, and every read of the map happens under the lock. A cancellation calls PulseAll, so the worker ends at once instead of after a 200 ms sleep. For the time source I use a shared Stopwatch, which does not follow changes to the system time. Its readings are TimeSpan values, so the value type of the map does not change.

The close itself must stay outside the lock. CloseFile probably involves a UI control, and holding the map lock during that call could block a notification thread or even deadlock. The worker therefore claims the entry first, leaves the lock and then decides whether to close. This also fixes the failure case, because the entry is already gone if CloseFile throws. A recreation that arrives between the claim and the call comes too late, but that window is very short compared with the delay.

The check on the loaded clip needs care when CurrentAssetItem is null. The player might lose its item because the clip was deleted, while the file is still open. Today the worker closes in that situation, and I keep that. It skips the close only when an item is present and its ID differs from the removed one. In the example with clips 42 and 57, the current item has ID 57, so nothing is closed. With 42 or null, CloseFile is called as before.

In the AssetItemCreated branch, the cancellation sits in the same try block as the read of Clip_LastCreatedList and comes after it. If that read throws, the catch logs the exception and the pending unload is never cancelled. Cancelling has nothing to do with user settings, so I move it ahead of the try block. The comment in the catch must then mention only the settings, and the comments describing the time-of-day stamp and the polling need to change as well.

The conditions for starting an unload stay the same: a lo-res player, a current item, a matching ID and no pending entry. The thread entry point also keeps its signature and still receives the boxed clip ID. One thing still has to be checked: whether another part of the class writes to ClipIdDeleteList. A TimeSpan(-1) written elsewhere would no longer act as a cancellation and would read as a very old removal. Such code probably does not exist, but a search should confirm it.

Tests should pin down the sequences rather than exact times. A removal with the same clip still loaded closes once, and so does a removal after which the current item is null. A removal followed by loading another clip closes nothing. A recreation before the deadline closes nothing, even when it comes directly after the removal. A removal, recreation and second removal in quick succession give exactly one close, a full delay after the second removal. A CloseFile that throws must not prevent a later removal of the same ID from starting a new wait.

@@ -5,8 +5,9 @@
  * handler dispatches on intCommande and updates shared state: the tracked latest-created clip, the
  * ganged-channel infos, the ClipIdDeleteList wait map and the recently loaded clip list. It pushes
  * view updates to the UI thread through StaticMatrixFunction.DoBeginInvoke. Removing the clip
- * loaded in a lo-res player starts a worker thread that waits before closing the file, and a later
- * AssetItemCreated for the same ID can cancel that wait. The command methods cover in/out reset,
+ * loaded in a lo-res player starts a worker thread that waits before closing the file. A later
+ * AssetItemCreated for the same ID cancels that wait, and the file is left alone when another clip
+ * has been loaded in the meantime. The command methods cover in/out reset,
  * lock, take and playout changes; they check readiness and lock flags first and log exceptions
  * instead of throwing them.
  */
@@ -160,29 +161,20 @@
                     // Falls back to the see-all choice when no user setting is loaded.
                     CSettingList.ClipToSeeChoice userSettingClip = CSettingList.ClipToSeeChoice.ClipListOnSeeAll;
                     int assetItemID = (int)((object[])((object[])oParameters.objParameters)[1])[0];
+                    // A recreated clip must stay loaded, whatever happens with the user settings
+                    // below.
+                    CancelClipUnload(assetItemID);
                     try
                     {
                         if (CUserManager.UserSetting != null)
                         {
                             userSettingClip = CUserManager.UserSetting.Clip_LastCreatedList;
                         }
-                        // If a removal wait is pending for this ID, its value becomes
-                        // TimeSpan(-1), which has negative ticks. thDoCheckMustUnloadSWP then
-                        // leaves its polling loop and skips CloseFile, so a recreated clip cancels
-                        // the unload. The inequality test avoids rewriting an entry that is
-                        // already -1.
-                        lock (ClipIdDeleteList)
-                        {
-                            if (ClipIdDeleteList.ContainsKey(assetItemID) && ClipIdDeleteList[assetItemID] != new TimeSpan(-1))
-                            {
-                                ClipIdDeleteList[assetItemID] = new TimeSpan(-1);
-                            }
-                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failure while reading settings or touching the wait map is logged, and
-                        // handling continues with the default setting.
+                        // A failure while reading settings is logged, and handling continues with
+                        // the default setting.
                         CLog.Log.AddException(m_LogType, ex);
                     }
                     // With ClipListOnSeeAll, every creation is accepted; with any other choice,
@@ -236,22 +228,8 @@
                 {
                     // Payload index 0 is the removed clip's ID.
                     int clipId = (int)((object[])((object[])oParameters.objParameters)[1])[0];
-                    lock (ClipIdDeleteList)
-                    {
-                        // An unload is scheduled only for a lo-res player that has the removed
-                        // clip loaded. The ContainsKey test keeps duplicate removal notifications
-                        // from starting a second thread. The zero TimeSpan is a placeholder that
-                        // the thread replaces with the time of day.
-                        if (IsLoResPlayer && m_Player.CurrentAssetItem != null && clipId == m_Player.CurrentAssetItem.ID.Value)
-                        {
-                            if (!ClipIdDeleteList.ContainsKey(clipId))
-                            {
-                                ClipIdDeleteList.Add(clipId, new TimeSpan());
-                                Thread thClipDel = new Thread(thDoCheckMustUnloadSWP);
-                                thClipDel.Start(clipId);
-                            }
-                        }
-                    }
+                    // Closes the file after a delay if this clip is loaded in a lo-res player.
+                    ScheduleClipUnload(clipId);
                     //Auto Refresh Last Created Clips
                     if (m_LatestCreatedClip != null && clipId == m_LatestCreatedClip.IPClipID)
                     {
@@ -366,11 +344,75 @@
         #endregion
 
         /// <summary>
-        /// Runs on its own thread, started by the AssetItemRemoved branch with the boxed clip ID.
-        /// It stamps the entry with the current time of day, which has positive ticks, then polls
-        /// every 200 ms. Polling stops when the entry turns non-positive after a recreation, or
-        /// after WAITBEFOREUNLOAD milliseconds. The file is closed only if the entry is still
-        /// positive and the player is a PlayerOCX.
+        /// Clock of the unload waits. It does not follow changes of the system time. A clip ID is in
+        /// ClipIdDeleteList only while its wait is pending, and the value is the reading of this
+        /// clock when the removal was handled.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch s_ClipUnloadClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Starts an unload wait if this is a lo-res player that has the removed clip loaded. A
+        /// duplicate removal notification does not start a second wait.
+        /// </summary>
+        private void ScheduleClipUnload(int _ClipID)
+        {
+            lock (ClipIdDeleteList)
+            {
+                if (IsLoResPlayer && m_Player.CurrentAssetItem != null && _ClipID == m_Player.CurrentAssetItem.ID.Value
+                    && !ClipIdDeleteList.ContainsKey(_ClipID))
+                {
+                    ClipIdDeleteList.Add(_ClipID, s_ClipUnloadClock.Elapsed);
+                    Thread thClipDel = new Thread(thDoCheckMustUnloadSWP);
+                    thClipDel.Start(_ClipID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending unload wait of a clip, if any, and wakes the waiting threads. A later
+        /// removal of the same clip can then start a new wait immediately.
+        /// </summary>
+        private void CancelClipUnload(int _ClipID)
+        {
+            lock (ClipIdDeleteList)
+            {
+                if (ClipIdDeleteList.ContainsKey(_ClipID))
+                {
+                    ClipIdDeleteList.Remove(_ClipID);
+                    System.Threading.Monitor.PulseAll(ClipIdDeleteList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until WAITBEFOREUNLOAD milliseconds have passed since the removal, or until the
+        /// wait is cancelled. Returns true only to the one thread that removes the expired entry.
+        /// </summary>
+        private bool WaitForClipUnload(int _ClipID)
+        {
+            lock (ClipIdDeleteList)
+            {
+                // The entry is read again after each wake-up, because the clip may have been
+                // recreated and removed once more, which moves the deadline.
+                while (ClipIdDeleteList.ContainsKey(_ClipID))
+                {
+                    double remaining = WAITBEFOREUNLOAD - (s_ClipUnloadClock.Elapsed - ClipIdDeleteList[_ClipID]).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        ClipIdDeleteList.Remove(_ClipID);
+                        return true;
+                    }
+                    // Releases the lock while waiting.
+                    System.Threading.Monitor.Wait(ClipIdDeleteList, (int)Math.Ceiling(remaining));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on its own thread, started by ScheduleClipUnload with the boxed clip ID. When the
+        /// wait expires without being cancelled, the file is closed if the player is a PlayerOCX
+        /// and no other clip has been loaded in the meantime.
         /// </summary>
         private void thDoCheckMustUnloadSWP(object _ClipID)
         {
@@ -378,31 +420,15 @@
             {
                 int myClipID = Convert.ToInt32(_ClipID);
 
-                lock (ClipIdDeleteList)
-                {
-                    // If the entry is already gone, the thread returns without closing anything.
-                    if (ClipIdDeleteList.ContainsKey(myClipID))
-                        ClipIdDeleteList[myClipID] = DateTime.Now.TimeOfDay;
-                    else return;
-                }
-                DateTime started = DateTime.Now;
-                TimeSpan Timeout = ClipIdDeleteList[myClipID];
-                // For a WAITBEFOREUNLOAD of 1000, the loop runs about five 200 ms sleeps, unless
-                // AssetItemCreated writes TimeSpan(-1) first.
-                while (Timeout.Ticks > 0 && (DateTime.Now - started).TotalMilliseconds < WAITBEFOREUNLOAD)
-                {
-                    Thread.Sleep(200);
-                    Timeout = ClipIdDeleteList[myClipID];
-                }
-                Timeout = ClipIdDeleteList[myClipID];
-                if (Timeout.Ticks > 0 && m_Player is PlayerOCX)
+                if (!WaitForClipUnload(myClipID))
+                    return;
+
+                // The lock is no longer held here, so CloseFile cannot block the notifications.
+                // A player without a current item is still closed; only another clip prevents it.
+                var loadedItem = m_Player.CurrentAssetItem;
+                bool otherClipLoaded = loadedItem != null && loadedItem.ID.Value != myClipID;
+                if (!otherClipLoaded && m_Player is PlayerOCX)
                     ((PlayerOCX)m_Player).CloseFile();
-
-                // Removing the entry on this path lets a later removal of the same ID schedule a
-                // fresh wait.
-                lock (ClipIdDeleteList)
-                    if (ClipIdDeleteList.ContainsKey(myClipID))
-                        ClipIdDeleteList.Remove(myClipID);
             }
             catch (Exception ex)
             {
